The data-set file tests only cover writing into a folder that does not exist yet, and they never look at the bool column they write. Nothing checks that writing over an existing file replaces its contents instead of leaving old rows or stray bytes behind. Settings are saved to the same path again and again, so both of these should be covered by tests.

The round-trip test builds a table "T" with an int column "n" and a bool column "b", adds one row (7, true), writes it with ErrorReporter.WriteDataSet into a folder that does not exist yet, and reads it back. It then checks that "n" keeps the int type and the value 7, and that HasChanges finds no difference. The "b" column is written but its type and value are never looked at after reading, so a bool that came back as the string "true" would pass unnoticed. The later casts in the settings tests, such as (bool)options[SettingNames.AutoOpen], rely on bools surviving a round trip, so the basic test should check this directly.

The bigger gap is the overwrite case. Every data-set test writes each path once. In real use the same settings file is saved again and again, and each new version can be shorter than the one before. If the writer appended, or opened the file without truncating it, the read would return extra rows or fail on leftover XML after the root element. None of the current tests would notice.

I want to pin down both points without depending on behaviour the code does not already show. For the bool column I add two assertions to the existing test: the read-back DataType is typeof(bool), and the value casts to true. For overwriting I add a separate test. It writes a first set with one row (7, a long string) and then writes a second set with the same schema, made with Clone, holding one row (9, "x"). The second file is therefore shorter than the first. Reading back must give exactly one row, with n = 9 and s = "x".

For HasChanges I keep to the case the existing tests already rely on: two sets with the same shape whose values differ. Both sets have one row each, so HasChanges(second, read) should be false and HasChanges(first, read) should be true. I deliberately avoid sets with different row counts, because I have not checked how HasChanges pairs rows in that case.

Here are the expected results. An appending writer would give two rows, 7 and 9, or a read error. A writer that does not truncate would leave the tail of the long string after the shorter document, which is probably malformed XML. The correct behaviour gives Rows.Count 1 and n = 9. In the existing test, "b" reads back as true with DataType Boolean. No production code changes, and no current assertion is loosened. The new file sits directly in the per-test home folder, so Dispose removes it along with everything else.

@@ -183,10 +183,41 @@
     DataSet read = ErrorReporter.ReadDataSet(path);
     Assert.Equal(typeof(int), read.Tables["T"].Columns["n"].DataType);
     Assert.Equal(7, read.Tables["T"].Rows[0]["n"]);
+    // The bool column keeps its type as well, so the (bool) casts made on settings rows hold.
+    Assert.Equal(typeof(bool), read.Tables["T"].Columns["b"].DataType);
+    Assert.True((bool)read.Tables["T"].Rows[0]["b"]);
     // HasChanges finds no difference between the set that was written and the set that was read.
     Assert.False(ErrorReporter.HasChanges(ds, read));
     // A missing file raises FileNotFoundException rather than giving an empty set.
     Assert.Throws<FileNotFoundException>(() => ErrorReporter.ReadDataSet(Path.Combine(this.home, "none.xml")));
+  }
+
+  /// <summary>
+  /// Writing a second, shorter set to a path that already holds one replaces the file: the read-back
+  /// set has only the second set's row, with no row or text left over from the first.
+  /// </summary>
+  [Fact]
+  public void DataSetWrittenOverAnExistingFileReplacesIt()
+  {
+    string path = Path.Combine(this.home, "data.xml");
+    DataSet first = new DataSet();
+    DataTable table = first.Tables.Add("T");
+    table.Columns.Add("n", typeof(int));
+    table.Columns.Add("s", typeof(string));
+    table.Rows.Add(7, new string('a', 200));
+    ErrorReporter.WriteDataSet(path, first);
+
+    // Same schema, one shorter row, so the second file is smaller than the first.
+    DataSet second = first.Clone();
+    second.Tables["T"].Rows.Add(9, "x");
+    ErrorReporter.WriteDataSet(path, second);
+
+    DataSet read = ErrorReporter.ReadDataSet(path);
+    Assert.Equal(1, read.Tables["T"].Rows.Count);
+    Assert.Equal(9, read.Tables["T"].Rows[0]["n"]);
+    Assert.Equal("x", read.Tables["T"].Rows[0]["s"]);
+    Assert.False(ErrorReporter.HasChanges(second, read));
+    Assert.True(ErrorReporter.HasChanges(first, read));
   }
 
   /// <summary>
